The command tests mostly cover the first run of each TopMod command. Much of what users do is repeat a command, and that is either untested or only stated in comments. The second TopMod toggle is said to show the panel again, but nothing checks it. Reopening the window after closing it is untested. So are replacing an HTML path and clearing it twice. A third bake, the fabrication curves of the first bake, and whether a failed or narrower import queues the right messages are all unchecked. Tests should pin down each of these repeat behaviours.

Every test in this class starts from a fresh document and runs a command one to three times. It then checks what came out. That covers the first-run path well. The comments describe more behaviour than the assertions check, and most of the missing behaviour is about running a command again. I want the repeated case pinned down for each command, in the test that already sets up the needed state where possible, so nothing has to be arranged twice.

The clearest gap is in the toggle test. The comment before the two later TopMod runs says "this run hides it and the next shows it again without re-applying the workspace". After the first of those runs the test asserts the panel is hidden. After the second it only asserts that Perspective is not maximized. If the second toggle left the panel hidden, the test would still pass. I add a check that the panel is visible again after that run. The comment then matches what is checked and needs no change.

The same test ends after applying the workspace on demand once. TopModDefaultLayout and _TopModWorkspace are meant to switch between two layouts. A switch that works once but leaves state behind, so that a second DefaultLayout fails to un-maximize, is a plausible regression. I extend the end of the test. After the on-demand workspace it checks the display mode is Shaded again, as the first run already showed. Then it runs TopModDefaultLayout once more and asserts that no view is maximized. Then it applies the workspace again and asserts Perspective is maximized. I keep not asserting the return value of _TopModWorkspace, because the current test never does.

For the window test, the existing lines show that closing the form sets TopModLinkPlugIn.Instance.Form to null and hands the view back to the panel. What is not checked is whether the window can be opened again. Opening it again should take the same view away from the panel a second time. After the close I run TopModWindow again and read the new Form. Since Form was null after the close, it must be a different instance, so I assert NotSame against the old form. I assert that the view moved into it and that the panel is empty, just as on the first open. Then I close it and check the view is back in the panel. A bug where the view is disposed together with the first window, or where the panel keeps a stale reference, would show up here.

For TopModSetHtml the current test sets a quoted path with a space and then clears it with Enter. I add a separate fact rather than stretch that one, because it is about repetition and not about quoting. The new fact sets an unquoted path without spaces, "/tmp/first.html". It then sets a quoted one with a space, "/tmp/second page.html", and asserts that DevHtmlPath is the second string. It then clears twice with Enter. The result must stay "" each time, and the "embedded" message must appear. I do not assert any message text for the non-empty case, because the only message text these tests show is the one for the embedded source.

The bake test gets three additions. Right now it runs TopModBake as a failure, then once plainly, then once with As. It inspects Bake 01 for its Brep, and Bake 02 for its mesh and its Assembled and Flat sublayers. The fab push happens before either successful bake. So Bake 01 should carry fabrication curves too, yet nothing checks its Assembled or Flat sublayers. I add a Single check on "TopMod::Baked::Bake 01::Assembled". I also add a check that the Bake 01 Flat copy has no FabTagKey user string, the same check already made for Bake 02.

The second bake addition is a third run. Layer names "Bake 01" and "Bake 02" suggest the bakes are numbered in sequence. So a third run should land under "TopMod::Baked::Bake 03" and leave the first two alone. I run a plain "TopModBake _Enter" after the As run. I deliberately do not assert whether Bake 03 is a Brep or a Mesh. These lines do not show whether As carries over to later runs, and guessing either way would pin behaviour I cannot justify. I only assert that Bake 03 holds a single object and that its Assembled sublayer holds a single curve, since fabrication is still on.

The third bake addition guards the live object across repeated bakes. The final check that the live layer holds exactly one object is already there. It now also covers three bakes rather than two, so a bake that starts moving or duplicating the live object would fail it. I also check that the Bake 03 object carries no TagKey user string. A baked copy keeping the live tag would make later imports treat it as the live object.

The import test changes in three places. First, I keep the id returned by AddMesh for the triangle so it can be selected again later. The call itself stays the same, and only its result is now stored in a local. Second, the test pulls message 0 and later message 1, but never checks that the first import queued only one message. An import that sent the live object as well would queue a second message, and the later Pull(1) would quietly read that stray message instead of the copy's. After parsing the first message I assert that Pull(1) is still null. Pull returns a nullable value, which the existing `.Value` calls show, so Assert.Null applies to it.

Third, at the end of the import test, the empty-mesh case fails with "Nothing convertible was selected.". A failing command should queue nothing, so I assert that Pull(2) is null. Then I unselect everything, select only the triangle by its saved id, and run TopModImport again. That must succeed and queue exactly one message at index 2. Its OBJ should have three vertices and one face of length three.

Working the conversion through for that triangle gives concrete values. The corners are (0,0,0), (25.4,0,0) and (0,0,25.4) millimetres. That is (0,0,0), (1,0,0) and (0,0,1) inches. The existing comment says Z-up (x, y, z) is written as Y-up (x, z, -y). So (1,0,0) becomes (1, 0, -0) and is printed as "v 1 0 -0", and (0,0,1) becomes (0, 1, -0), printed as "v 0 1 -0". The first of these is the one I assert. The vertex count of three is what shows that the surface's corners did not leak into a triangle-only import. The second is already asserted for the mixed import. Under the present lines none of this is checked for a single selection. The first import has both objects selected and the only single-object import is of the cube copy, so a bug that only appears with the triangle alone would pass.

I considered a separate fact that baked with fabrication switched off. It would check that later bakes have no Assembled sublayer. That would mean guessing how the page's fab message behaves when its on field is false, and these lines do not show it. I also considered a test for TopModImport with nothing selected. A command run with an empty selection may well prompt instead of failing, and the message would be unknown. Both stay out. Every addition here reuses helpers these tests already call: Run, Page, On, Sync.Pull, ObjConvert.Parse, Panels and the plug-in instance. Each addition also uses them only in the way they are already used.

Nothing here loosens an existing assertion. Every current check stays in place and in order, and the added checks sit beside or after them. The only existing line that changes is the triangle's AddMesh call, which keeps its return value. The tests still read top to bottom as a scenario, and each new step has a short comment saying what the repeat should prove. That matches how the current comments explain each step.

@@ -33,9 +33,17 @@
     Run("TopMod");
     Assert.False(Panels.IsPanelVisible(TopModPanel.PanelId));
     Run("TopMod");
+    Assert.True(Panels.IsPanelVisible(TopModPanel.PanelId));
     Assert.False(perspective.Maximized);   // only the first time
 
     // The workspace can still be applied on demand.
+    Run("_TopModWorkspace");
+    Assert.True(perspective.Maximized);
+    Assert.Equal("Shaded", perspective.ActiveViewport.DisplayMode.EnglishName);
+
+    // Switching between the two layouts works any number of times.
+    Assert.True(Run("TopModDefaultLayout"));
+    Assert.DoesNotContain(Doc.Views, v => v.Maximized);
     Run("_TopModWorkspace");
     Assert.True(perspective.Maximized);
   }
@@ -56,6 +64,17 @@
     form.Close();
     Assert.Null(TopModLinkPlugIn.Instance.Form);
     Assert.Same(view, panel.Content);
+
+    // Reopening makes a new window that takes the same view from the panel again.
+    Assert.True(Run("TopModWindow"));
+    var again = TopModLinkPlugIn.Instance.Form;
+    Assert.NotSame(form, again);
+    Assert.Same(view, again.Content);
+    Assert.Null(panel.Content);
+
+    again.Close();
+    Assert.Null(TopModLinkPlugIn.Instance.Form);
+    Assert.Same(view, panel.Content);
   }
 
   [Fact]
@@ -65,6 +84,24 @@
     Assert.True(Run("TopModSetHtml \"/tmp/my page.html\""));
     Assert.Equal("/tmp/my page.html", TopModLinkPlugIn.Instance.DevHtmlPath);
     // Enter at the prompt clears the path to empty, which switches back to the embedded app.
+    Assert.True(Run("TopModSetHtml _Enter"));
+    Assert.Equal("", TopModLinkPlugIn.Instance.DevHtmlPath);
+    Assert.Contains("TopMod app source is now: embedded", Out.ToString());
+  }
+
+  [Fact]
+  public void TopModSetHtml_replaces_an_earlier_path_and_clearing_twice_stays_embedded()
+  {
+    // A path without spaces needs no quotes.
+    Assert.True(Run("TopModSetHtml /tmp/first.html"));
+    Assert.Equal("/tmp/first.html", TopModLinkPlugIn.Instance.DevHtmlPath);
+    // A later path replaces the earlier one rather than adding to it.
+    Assert.True(Run("TopModSetHtml \"/tmp/second page.html\""));
+    Assert.Equal("/tmp/second page.html", TopModLinkPlugIn.Instance.DevHtmlPath);
+
+    // Clearing an already empty path keeps it empty.
+    Assert.True(Run("TopModSetHtml _Enter"));
+    Assert.Equal("", TopModLinkPlugIn.Instance.DevHtmlPath);
     Assert.True(Run("TopModSetHtml _Enter"));
     Assert.Equal("", TopModLinkPlugIn.Instance.DevHtmlPath);
     Assert.Contains("TopMod app source is now: embedded", Out.ToString());
@@ -82,11 +119,19 @@
     // The second run passes As, and its bake comes out as a mesh.
     Assert.True(Run("TopModBake _Enter"));
     Assert.True(Run("TopModBake As _Enter"));
+    // A third bake takes the next number and leaves the earlier two alone.
+    Assert.True(Run("TopModBake _Enter"));
 
     var nurbs = Assert.IsType<Brep>(On("TopMod::Baked::Bake 01").Single().Geometry);
     Assert.True(nurbs.IsSolid);
     Assert.IsType<Mesh>(On("TopMod::Baked::Bake 02").Single().Geometry);
     Assert.Single(On("TopMod::Baked::Bake 02::Assembled"));
+    // The fabrication curves were already live for the first bake, so it carries them too.
+    Assert.Single(On("TopMod::Baked::Bake 01::Assembled"));
+    Assert.Null(On("TopMod::Baked::Bake 01::Flat").Single().Attributes.GetUserString(LiveSync.FabTagKey));
+    var third = On("TopMod::Baked::Bake 03").Single();
+    Assert.Null(third.Attributes.GetUserString(LiveSync.TagKey));
+    Assert.Single(On("TopMod::Baked::Bake 03::Assembled"));
     // Baked copies carry neither tag, while the live layer still holds exactly one object.
     Assert.Null(On("TopMod::Baked::Bake 02::Flat").Single().Attributes.GetUserString(LiveSync.FabTagKey));
     Assert.Null(On("TopMod::Baked::Bake 01").Single().Attributes.GetUserString(LiveSync.TagKey));
@@ -101,7 +146,7 @@
     // 25.4 mm is one inch, so these corners become 0s and 1s in the OBJ.
     tri.Vertices.AddRange(new[] { new Point3d(0, 0, 0), new Point3d(25.4, 0, 0), new Point3d(0, 0, 25.4) });
     tri.Faces.AddFace(0, 1, 2);
-    Doc.Objects.AddMesh(tri, null);
+    var triId = Doc.Objects.AddMesh(tri, null);
     Doc.Objects.AddBrep(NurbsSurface.CreateFromCorners(new Point3d(0, 0, 0), new Point3d(25.4, 0, 0),
       new Point3d(25.4, 25.4, 0), new Point3d(0, 25.4, 0)).ToBrep(), null);
     Run("SelAll");
@@ -115,6 +160,8 @@
     // The triangle's 3 vertices plus the surface's 4; the live cube adds none.
     Assert.Equal(7, sent.Verts.Count);
     Assert.Equal(new[] { 3, 4 }, sent.Faces.Select(f => f.Length));
+    // One run queues one message, even with the live object among the selection.
+    Assert.Null(Sync.Pull(1));
     // Z-up (x, y, z) is written as Y-up (x, z, -y), so a zero Y prints as -0.
     Assert.Contains("v 0 1 -0\n", obj);    // (0, 0, 25.4) mm, Z-up
     Assert.Contains("v 1 0 -1\n", obj);    // (25.4, 25.4, 0) mm, Z-up
@@ -131,5 +178,17 @@
     // An empty mesh yields nothing to send, so the command fails.
     Assert.False(Run("TopModImport"));
     Assert.Contains("Nothing convertible was selected.", Out.ToString());
+    // A failed run queues nothing for the page.
+    Assert.Null(Sync.Pull(2));
+
+    Doc.Objects.UnselectAll();
+    Doc.Objects.Select(triId);
+    // With only the triangle selected, only its 3 vertices and one face are sent.
+    Assert.True(Run("TopModImport"));
+    var single = Sync.Pull(2).Value.obj;
+    var onlyTri = ObjConvert.Parse(single);
+    Assert.Equal(3, onlyTri.Verts.Count);
+    Assert.Equal(new[] { 3 }, onlyTri.Faces.Select(f => f.Length));
+    Assert.Contains("v 1 0 -0\n", single);    // (25.4, 0, 0) mm, Z-up
   }
 }
